The list's column layout is written out several times. The six column stops (15, 20, 44, 68, 92 and 96 percent of the margin width) are repeated for the header box and for every data row. The 80-unit row height is repeated across the row box, the cell rectangles and the advance to the next row. Each of the five data cells also rebuilds its rectangle by hand. A layout change must currently be made in several places that have to agree. The column grid and row height should be defined once, and the printed output must stay exactly the same.

Today PrintPage draws each data row by calling DrawRectangle for a box 80 units high. It then calls DrawLine six times, once for each of KAKU(e, 15), KAKU(e, 20), KAKU(e, 44), KAKU(e, 68), KAKU(e, 92) and KAKU(e, 96). PrintHeader draws the column header box with the same six DrawLine calls. The only difference is the box height, which is fp.Height of the 8-point font. The percentages therefore appear twice, and nothing ties the header grid to the row grid except that someone typed the same numbers.

The five data cells in PrintPage repeat a different pattern. Each builds a RectangleF from the left boundary plus 1, dHeight plus 1, a width of right minus left minus 2 and a height of 78. Each then sets st.Alignment and calls DrawString. The 78 is the 80-unit row height minus the 1-unit inset at top and bottom, but it is written as a separate literal. The row height also appears in the DrawRectangle, in the six line ends, and in `dHeight += 80` at the bottom of the loop. Changing the row height correctly means touching about ten numbers.

I want one definition of the column stops and one of the row height, plus two small drawing helpers. I will add a static readonly int array holding 15, 20, 44, 68, 92 and 96, and a RowHeight constant of 80. DrawGrid takes the event args, a top and a height. It draws the margin-wide rectangle and then one vertical line for each stop, in array order, so the drawing order is unchanged. DrawCell takes a column index and works out the boundaries itself. Column 0 runs from MarginBounds.X to the first stop, and column n runs from stop n-1 to stop n. It then builds the inset rectangle from RowHeight - 2, sets the alignment on the StringFormat it is given and draws the text.

I pass the column index rather than two raw KAKU values. If callers passed boundaries, the percentages would still be spelled out at every call, which is exactly the duplication I am removing. With an index, the data row cells in PrintPage no longer mention any percentage. Columns 0 to 4 carry INDISK, Renban, VEHICLE-NO, Hinban and BARCODE. The data rows never fill the last two columns, Lbl and eqpNo, so DrawCell is never called with index 5 or 6. Index 6 would run past the array, but no caller asks for it.

DrawCell reuses the caller's StringFormat and overwrites its Alignment on every call, as the current code does with the single st. I keep it that way rather than creating a StringFormat per cell. Creating one per cell would add allocations and disposals for no gain, and PrintPage still owns and disposes st after the loop. The font is also passed in, so PrintPage keeps creating and disposing the 8-point bold font once per row exactly as it does now.

DrawGrid takes the top explicitly instead of reading dHeight. PrintHeader passes dHeight after setting it to 180, and PrintPage passes the current dHeight. Keeping the helper free of the shared field makes it clear that it does not move the drawing position. Only PrintHeader and the loop in PrintPage advance dHeight, as before. DrawCell takes top the same way.

Several locals fall out of use. In PrintPage, `fLine` and `dp` were only used for the grid and the cells, so I drop their declarations rather than leave unused-variable warnings behind. In PrintHeader, `fLine` was only used for the header box, so it goes too. The `dp` there stays, because the label rectangles still use it. The comment above the row drawing names 80 units and the six percentages; I update it to refer to RowHeight and the stops. I also update the comment at the row advance, since that line now reads RowHeight.

I deliberately leave the header label rectangles alone. Their widths are not computed the way the cell widths are. For example, "Renban" uses KAKU(ev, 5) - ev.MarginBounds.Left - 1, and "VEHICLE-NO" uses KAKU(ev, 44) - ev.MarginBounds.Left - 1. These are measured from the left margin, not from the column's own left edge, so most labels get a box much wider than their column. Routing them through DrawCell would change their rectangles, and for the right-aligned "Renban" label that could move the text by a unit or so because of integer rounding. This is a pure refactor, so the labels keep their current geometry.

Here is an example with the values the KAKU comment already uses, MarginBounds Left 100 and Right 750, so the width is 650. For the Renban cell at dHeight 200, the current code gives KAKU(e, 15) = 197 and KAKU(e, 20) = 100 + 13000 / 100 = 230. It draws into a rectangle at x 198, y 201, width 230 - 197 - 2 = 31, height 78. The new code calls DrawCell with column 1. That column's boundaries are KAKU of ColumnStops[0] and ColumnStops[1], which are again 197 and 230. The rectangle comes out as 198, 201, 31 and RowHeight - 2 = 78, the same as before. For column 0, left is MarginBounds.X = 100 and right is 197, giving x 101 and width 95. This matches the old MarginBounds.X + 1 and KAKU(e, 15) - MarginBounds.X - 2.

For the header box with the same margins and dHeight 180, the current code draws a 650-wide rectangle of height fp.Height and lines at 197, 230, 386, 542, 698 and 724. These come from 15, 20, 44, 68, 92 and 96 percent of 650, truncated and added to 100. DrawGrid with top 180 and height fp.Height loops over the same stops and produces the same coordinates in the same order. The data row grid at any dHeight likewise matches, with the line ends at dHeight + RowHeight = dHeight + 80.

The page-break logic is untouched. The row still advances only after the seikan_number and no-more-rows checks. `dHeight += RowHeight` compares against MarginBounds.Height exactly as `dHeight += 80` did, and HasMorePages is set on the same branches. Public surface does not change either. SetSelectedId, the constructor and the form's behaviour are what callers use, and the main form and the print tests construct the form and call SetSelectedId exactly as before.

A test should pin down the geometry rather than pixels. With a known MarginBounds, the cell rectangle for each column index 0 to 4 should equal the rectangle the old inline arithmetic produced. The grid's vertical lines should land on KAKU of each stop in order. A full preview of a dataset that spans two seikan_number values should still give the same page count and header per page as before.

@@ -34,6 +34,15 @@
     private GroupBox gbWB;
     private ComboBox cbWB;
     private ReportPrinter iList;
+    /// <summary>
+    /// Column boundaries as percentages of the margin width, shared by the column header box and
+    /// every data row.
+    /// </summary>
+    private static readonly int[] ColumnStops = { 15, 20, 44, 68, 92, 96 };
+    /// <summary>
+    /// Height of one data row; cell text is inset by 1 unit on every side of it.
+    /// </summary>
+    private const int RowHeight = 80;
     /// <summary>
     /// Record id given through SetSelectedId; Load and PrintHeader both build a Record from it, so
     /// it must be set before the form is shown.
@@ -436,9 +445,7 @@
         if (Database.HasRows(dsAP))
         {
             int wSeq;
-            System.Drawing.Pen fLine = Pens.Black;
             Font fp;
-            RectangleF dp;
             StringFormat st = new StringFormat();
             Profile printData = new Profile();
             DetailStore detail = new DetailStore();
@@ -462,35 +469,19 @@
                 }
 
                 fp = new Font("ＭＳ 明朝", 8, FontStyle.Bold, GraphicsUnit.Point);
-                // Each row is a box 80 units high spanning the margin width, split into columns at
-                // 15, 20, 44, 68, 92 and 96 percent of that width.
-                e.Graphics.DrawRectangle(fLine, e.MarginBounds.Left, dHeight, e.MarginBounds.Right - e.MarginBounds.Left, 80);
-                e.Graphics.DrawLine(fLine, KAKU(e, 15), dHeight, KAKU(e, 15), dHeight + 80);
-                e.Graphics.DrawLine(fLine, KAKU(e, 20), dHeight, KAKU(e, 20), dHeight + 80);
-                e.Graphics.DrawLine(fLine, KAKU(e, 44), dHeight, KAKU(e, 44), dHeight + 80);
-                e.Graphics.DrawLine(fLine, KAKU(e, 68), dHeight, KAKU(e, 68), dHeight + 80);
-                e.Graphics.DrawLine(fLine, KAKU(e, 92), dHeight, KAKU(e, 92), dHeight + 80);
-                e.Graphics.DrawLine(fLine, KAKU(e, 96), dHeight, KAKU(e, 96), dHeight + 80);
+                // Each row is a box RowHeight units high spanning the margin width, split into
+                // columns at the ColumnStops percentages of that width.
+                DrawGrid(e, dHeight, RowHeight);
 
                 // Text for the row comes from the detail loaded by the row's SGYOLBL, not from the
                 // query columns themselves.
                 detail.Load(DataHelper.GetInt32(dR["SGYOLBL"], 0));
-                dp = new RectangleF((e.MarginBounds.X + 1), dHeight + 1, KAKU(e, 15) - e.MarginBounds.X - 2, 78);
-                st.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(detail.GetIndisk(), fp, Brushes.Black, dp, st);
-                dp = new RectangleF(KAKU(e, 15) + 1, dHeight + 1, KAKU(e, 20) - KAKU(e, 15) - 2, 78);
-                st.Alignment = StringAlignment.Far;
+                DrawCell(e, 0, dHeight, detail.GetIndisk(), fp, st, StringAlignment.Near);
                 // Integer division drops the last digit, for example a Renban of 123 prints as 12.
-                e.Graphics.DrawString((detail.GetRenban() / 10).ToString(), fp, Brushes.Black, dp, st);
-                dp = new RectangleF(KAKU(e, 20) + 1, dHeight + 1, KAKU(e, 44) - KAKU(e, 20) - 2, 78);
-                st.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(detail.GetVehicleNo(), fp, Brushes.Black, dp, st);
-                dp = new RectangleF(KAKU(e, 44) + 1, dHeight + 1, KAKU(e, 68) - KAKU(e, 44) - 2, 78);
-                st.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(detail.GetHinban(), fp, Brushes.Black, dp, st);
-                dp = new RectangleF(KAKU(e, 68) + 1, dHeight + 1, KAKU(e, 92) - KAKU(e, 68) - 2, 78);
-                st.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(detail.GetBarcode(), fp, Brushes.Black, dp, st);
+                DrawCell(e, 1, dHeight, (detail.GetRenban() / 10).ToString(), fp, st, StringAlignment.Far);
+                DrawCell(e, 2, dHeight, detail.GetVehicleNo(), fp, st, StringAlignment.Near);
+                DrawCell(e, 3, dHeight, detail.GetHinban(), fp, st, StringAlignment.Near);
+                DrawCell(e, 4, dHeight, detail.GetBarcode(), fp, st, StringAlignment.Near);
                 fp.Dispose();
                 // Removing the drawn row makes Rows[0] the next row to print, both in this loop
                 // and in the next PrintPage call.
@@ -507,9 +498,9 @@
                     e.HasMorePages = true;
                     break;
                 }
-                // Advances to the next row slot before checking whether it is past the margin
-                // height.
-                dHeight += 80;
+                // Advances to the next row slot, RowHeight further down, before checking whether
+                // it is past the margin height.
+                dHeight += RowHeight;
                 if (dHeight > e.MarginBounds.Height)          // 印刷行がなくなったので、印刷継続フラグをセット
                 {
                     e.HasMorePages = true;
@@ -543,20 +534,13 @@
         iList.DrawHeader(ev, um.GetName(), pData.GetChange(), string.Format("Page : {0}", dPage));
         iList.DrawFooter(ev, DateTime.Now.ToString("yyyy/MM/dd  HH:mm"), "", string.Format("Page : {0}", dPage.ToString()));
 
-        System.Drawing.Pen fLine = Pens.Black;
         dHeight = 180;
 
         fp.Dispose();
         fp = new Font("ＭＳ 明朝", 8, FontStyle.Bold, GraphicsUnit.Point);
         // The header box height is the height of the 8-point font, with the same column lines as
         // the data rows.
-        ev.Graphics.DrawRectangle(fLine, ev.MarginBounds.Left, dHeight, ev.MarginBounds.Right - ev.MarginBounds.Left, fp.Height);
-        ev.Graphics.DrawLine(fLine, KAKU(ev, 15), dHeight, KAKU(ev, 15), dHeight + fp.Height);
-        ev.Graphics.DrawLine(fLine, KAKU(ev, 20), dHeight, KAKU(ev, 20), dHeight + fp.Height);
-        ev.Graphics.DrawLine(fLine, KAKU(ev, 44), dHeight, KAKU(ev, 44), dHeight + fp.Height);
-        ev.Graphics.DrawLine(fLine, KAKU(ev, 68), dHeight, KAKU(ev, 68), dHeight + fp.Height);
-        ev.Graphics.DrawLine(fLine, KAKU(ev, 92), dHeight, KAKU(ev, 92), dHeight + fp.Height);
-        ev.Graphics.DrawLine(fLine, KAKU(ev, 96), dHeight, KAKU(ev, 96), dHeight + fp.Height);
+        DrawGrid(ev, dHeight, fp.Height);
 
         // Column labels use a 6-point font; 1 unit moves them off the top border.
         dHeight += 1;
@@ -590,6 +574,33 @@
         st.Dispose();
     }
 
+    /// <summary>
+    /// Draws a box spanning the margin width from top down by height, with a vertical line at each
+    /// of the ColumnStops percentages. Used for the column header box and for every data row.
+    /// </summary>
+    private void DrawGrid(System.Drawing.Printing.PrintPageEventArgs ev, int top, int height)
+    {
+        System.Drawing.Pen fLine = Pens.Black;
+        ev.Graphics.DrawRectangle(fLine, ev.MarginBounds.Left, top, ev.MarginBounds.Right - ev.MarginBounds.Left, height);
+        foreach (int stop in ColumnStops)
+        {
+            ev.Graphics.DrawLine(fLine, KAKU(ev, stop), top, KAKU(ev, stop), top + height);
+        }
+    }
+
+    /// <summary>
+    /// Draws text in one data row cell. Column 0 runs from the left margin to the first stop and
+    /// column n from stop n-1 to stop n; the text is inset by 1 unit on every side of the cell.
+    /// </summary>
+    private void DrawCell(System.Drawing.Printing.PrintPageEventArgs ev, int column, int top, string text, Font fp, StringFormat st, StringAlignment align)
+    {
+        int left = (column == 0) ? ev.MarginBounds.X : KAKU(ev, ColumnStops[column - 1]);
+        int right = KAKU(ev, ColumnStops[column]);
+        RectangleF dp = new RectangleF(left + 1, top + 1, right - left - 2, RowHeight - 2);
+        st.Alignment = align;
+        ev.Graphics.DrawString(text, fp, Brushes.Black, dp, st);
+    }
+
     // 印刷列を計算するルーチン
     private int KAKU(System.Drawing.Printing.PrintPageEventArgs ev, int width)
     {
